The helpers that talk to the printer stand-in read its replies with plain blocking reads and throw the answer away. If the stand-in stops answering, the test hangs with no message. If it has already exited, the read returns nothing and a control command carries on as though it had worked. Tests also cannot check what the stand-in says back to a command.

A control command should hand its answer back to the test, and optionally require that the answer begins with a given text. Waiting for the stand-in, both at start-up and after each command, should end within a fixed time with a failure that says what was being waited for.

Today `StartPrinter` launches the stand-in and does `printer.StandardOutput.ReadLine()` inside `Assert.StartsWith("listening", ...)`. `PrinterControl` writes a command to the stand-in's standard input and then calls `ReadLine()` once, discarding the result. Both reads block on the child's redirected output. That output is read through a `StreamReader`, and `ReadLine` waits there until a line arrives or the stream closes.

Three weaknesses follow from those lines. First, a stand-in that is alive but never writes a line, for example because it is stuck on its socket, blocks the test thread for good. The helpers themselves have no bound, and these calls are probably made straight from the test bodies rather than under `RunOnStaThread`'s `Join` limit.

Second, a stand-in that has exited closes its output, so `ReadLine` returns null. `PrinterControl` ignores that and returns normally. A test that sends "drawer close" to a dead stand-in therefore goes on to its next step, and the failure shows up later and somewhere confusing. At start-up the null at least reaches `Assert.StartsWith`, but that failure only says that null does not start with "listening".

Third, the reply is thrown away, so a test cannot assert on what the stand-in reports after a command, even though the stand-in plainly answers each one.

I want one place that reads a line from the stand-in: `ReadPrinterLine(printer, waitingFor)`. It starts `StandardOutput.ReadLineAsync()` and waits on the task for a fixed `PrinterReplyTimeout` of ten seconds, which I keep as a static next to `Bin` so every wait uses the same limit. It fails with `Assert.True` if the task does not finish in time. It fails with a second `Assert.True` if the line is null, which means the stand-in ended. Both messages name what was awaited, so a failing test says which command went unanswered. Using xunit asserts keeps the failures in the same form as the rest of the file, such as the `Assert.True(t.Join(...), notInTime)` in `RunOnStaThread`.

I considered a dedicated reader thread that feeds a queue, which would avoid leaving an async read pending. A `Task` from `ReadLineAsync` is much smaller. A pending read is only left behind after a timeout, and at that point the test has already failed and `Kill` will end the process. So the rule that a `StreamReader` must not mix a pending async read with a later synchronous one does not matter in practice. I also considered polling `HasExited` in a loop. That would miss a stand-in that is alive but silent, which the timed wait covers.

`PrinterControl` now returns the line it read, as a `string` instead of `void`. Every current caller uses it as a statement. That includes a test class that wraps it in an expression-bodied `void PrinterControl(string command) => StandIns.PrinterControl(printerStandIn, command);`, which still compiles, because a call that returns a value is a valid statement expression there. A second overload takes an `expected` text and asserts with `Assert.StartsWith(expected, reply)`, for tests that want to pin the stand-in's answer. There is no ambiguity with two arguments: the three-argument form needs `expected`, so existing calls still bind to the two-argument method. Since nothing in this file knows the stand-in's protocol, I only check a prefix, the same way the start-up check uses "listening".

`StartPrinter` keeps its signature and its `Assert.StartsWith("listening", ...)`. It now reads through the same helper with the description "its start on port " plus the port, and its comment gains a sentence about the time limit. `printer` is still assigned before the wait, so a test that fails here still has the process to pass to `Kill`, as the existing comment promises. The new code needs `System.Threading.Tasks` for `Task<string>`, so I add that import beside `System.Threading`.

Two examples. Suppose the stand-in has exited and a test calls `PrinterControl(printer, "drawer close")`. Now `ReadLine` gives null and the call returns silently. Afterwards the assert fails with "The printer stand-in ended without a line for 'drawer close'." Suppose instead the stand-in on port 40123 never prints its banner. Now the test blocks indefinitely. Afterwards it fails after ten seconds with "The printer stand-in gave no line for its start on port 40123 within 00:00:10." In the normal case the returned line is exactly the line that `ReadLine` used to read and discard, so nothing changes for tests that pass today.

A test that exercises this could start the stand-in, end it with `Kill`, and then assert that `PrinterControl` throws the xunit failure naming the command. A second test could check that the reply to a known command is returned and that the `expected` overload passes on a matching prefix. The ten-second bound is the edge to watch: it has to be comfortably above anything the stand-in legitimately takes to answer, and a line at start-up that arrives slowly but within the limit must still be accepted.

@@ -11,6 +11,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.PointOfService;
 using Microsoft.Win32;
@@ -24,6 +25,9 @@
 {
     internal static readonly string Bin = Path.GetDirectoryName(typeof(PortServiceRemoteObject).Assembly.Location);
 
+    // How long a test waits for a line from the printer stand-in before it fails instead of hanging.
+    internal static readonly TimeSpan PrinterReplyTimeout = TimeSpan.FromSeconds(10);
+
     // Points HKLM\<PosRegistryKey>\Configuration at the XML and returns the value it had.
     internal static object SetConfiguration(string xmlPath)
     {
@@ -54,18 +58,39 @@
     }
 
     // The printer stand-in on 127.0.0.1:port, writing what it receives to output; printer is set
-    // before it is waited for, so that the test ends it either way.
+    // before it is waited for, so that the test ends it either way. A stand-in that does not say it
+    // is listening within PrinterReplyTimeout fails the test.
     internal static void StartPrinter(int port, string output, out Process printer)
     {
         printer = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "PrinterStandIn.exe") + "\" " + port + " \"" + output + "\"")
         { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-        Assert.StartsWith("listening", printer.StandardOutput.ReadLine());
-    }
-
-    internal static void PrinterControl(Process printer, string command)
+        Assert.StartsWith("listening", ReadPrinterLine(printer, "its start on port " + port));
+    }
+
+    // Sends a command to the printer stand-in and returns the line it answers with, so that a test
+    // can check what the stand-in reports.
+    internal static string PrinterControl(Process printer, string command)
     {
         printer.StandardInput.WriteLine(command);
-        printer.StandardOutput.ReadLine();
+        return ReadPrinterLine(printer, "'" + command + "'");
+    }
+
+    // As PrinterControl, and the answer must begin with expected.
+    internal static string PrinterControl(Process printer, string command, string expected)
+    {
+        string reply = PrinterControl(printer, command);
+        Assert.StartsWith(expected, reply);
+        return reply;
+    }
+
+    // One line of the stand-in's output; fails, naming what was waited for, if none comes within
+    // PrinterReplyTimeout or the stand-in has ended.
+    static string ReadPrinterLine(Process printer, string waitingFor)
+    {
+        Task<string> line = printer.StandardOutput.ReadLineAsync();
+        Assert.True(line.Wait(PrinterReplyTimeout), "The printer stand-in gave no line for " + waitingFor + " within " + PrinterReplyTimeout + ".");
+        Assert.True(line.Result != null, "The printer stand-in ended without a line for " + waitingFor + ".");
+        return line.Result;
     }
 
     // Starts PortService.exe beside the assemblies under Mono (environment: name, value, ...) and
